The download history is lost in part when two parts of the app work on the same save folder. A history object keeps its own copy of the list from when it loaded, and every save writes that copy over the file. If the main window marks documents as read while a pull adds new ones, whichever saves last wins, and the other side's records or read flags are gone. Dropped records make the next pull download those documents again. Saves should keep whatever is already in the file, and two saves in the same app must not run over each other.

Today the store reads the whole JSON array into `_records` once, in `LoadAsync`. Every mutation works on that in-memory list and then calls `SaveAsync`. `AddAsync` appends, `MarkReadAsync` flips `IsRead` on the records matching a key, and `MarkAllReadAsync` flips every record. `SaveAsync` serializes `_records` to `_path + ".tmp"` and moves it over the real file. So the file always ends up holding exactly what this one instance had in memory, no matter what else was written since it loaded.

The program does create more than one instance for the same folder. The pull service builds a fresh store for each run, loads it, checks `Contains` and adds records. The main window builds its own store to count unread items and to mark them read. Take a window store that loaded `[doc 1, unread]`, then a pull whose store adds doc 2, so the file holds `[doc 1, doc 2]`. If the window now calls `MarkAllReadAsync`, it writes `[doc 1, read]`, and doc 2 is gone. On the next run `Contains(settings, engine, 2)` is false and doc 2 is downloaded again. The reverse order loses the read flags the window set. There is a second, smaller hazard. Two saves at the same moment in one process both write the same `.tmp` name, and one of them can fail or move the other's half-written file.

What I want is for every mutation to start from what the file holds now, not from what this instance saw at load time. Each mutation also has to hold a lock for the same history file while it reads, changes and writes. I do not want a plain "reload, then apply" that swaps `_records` for a new list, because the window probably holds `DownloadRecord` objects taken from `Records` and expects `IsRead` on them to change when it calls `MarkReadAsync(item.Key)`. Swapping lists would leave those objects stale. So I merge the stored records into the existing `_records` list. A stored record whose `Key` is already in memory keeps the in-memory object, and it takes the stored read flag if that one is set, since read flags only ever go from false to true. A stored record whose key is unknown is appended. Records that exist only in memory stay, so a history file deleted behind our back simply gets written again in full. There is no way to remove a record, so a union never goes against intent.

The lock is a `SemaphoreSlim` per history file. A static `ConcurrentDictionary` maps the full `_path` to its semaphore, with case-insensitive keys because this runs on Windows paths. Every store for the same folder and app data folder resolves to the same path, so it gets the same gate. `LoadAsync` takes the gate too, since its migration branch saves. One shared `UpdateAsync` helper does the wait, reads the file if it exists, merges, runs the change and saves, then releases in a `finally`. The three public mutations become one-line calls to it. Their signatures stay the same, and so do the `CancellationToken.None` they pass today.

I considered a file lock or an exclusive `FileStream` held across read and write instead of an in-process gate. That would reach other processes as well. But it changes how the file is opened, and a reader like `LoadAsync` could hit sharing errors it does not handle today. As far as I can tell both users live in the same app, so an in-process gate plus the merge covers the real case. The merge still helps across processes, except when one process writes between another's read and its write.

Cancellation behaves as before. `WaitAsync(cancellationToken)` can now throw before anything happens, which is the same exception type the read and write already throw. If the read or write throws, the semaphore is still released. `Key` is used as a dictionary key, so I rely on it being non-null. It is probably derived from the record's fields, since callers pass it straight back to `MarkReadAsync`. If two in-memory records share a key, `TryAdd` keeps the first and nothing throws.

Order in the file stays stable. Records this instance already had keep their places, and records found only on disk follow in file order. New records added through `AddAsync` come last. In the example above, the window's `MarkAllReadAsync` now reads `[doc 1, doc 2]`, finds doc 1 in memory and appends doc 2. It marks both read and writes `[doc 1 read, doc 2 read]`. For a single store that is the only writer, the file already matches memory, so the merge adds nothing and every result is identical to today.

`AddAsync` on a store that never loaded used to overwrite an existing file with just the new record. Now it keeps the stored records and appends. That is the point of the change, but callers relying on `AddAsync` to reset a history would notice. I know of none. Such a store also skips migration exactly as before, because `LoadAsync` is untouched apart from the gate. `Contains` still checks only what was loaded, and the pull service loads right before checking, so it is fine.

I will extend the class summary so it says that saves merge with the file rather than replacing it. The comment in `SaveAsync` about the temp file stays true. The temp name is now also safe within one process, because only one save per file runs at a time.

A test should create two stores on the same save folder and app data folder and load both. It should add a record through one, then call `MarkAllReadAsync` on the other and reload from a third store. Both records must be there, both read. A second test should run several `AddAsync` calls on separate stores at the same time and check that the reloaded count equals the number added. The existing test that marks the first record read and expects `[true, false]` on reload should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -8,7 +9,8 @@
 /// <summary>
 /// The list of documents already downloaded, kept as a JSON array. Without an app data folder it
 /// sits beside LogStore's logs in the save folder; with one, under history/ in a file named from a
-/// hash of the save folder's full path.
+/// hash of the save folder's full path. Every change is merged into the file as it stands on disk,
+/// so stores opened on the same history keep each other's records and read flags.
 /// </summary>
 public sealed class DownloadHistoryStore
 {
@@ -16,6 +18,8 @@
     private readonly string _legacyPath;
     private readonly bool _migrateLegacyData;
     private List<DownloadRecord> _records = [];
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates = new(StringComparer.OrdinalIgnoreCase);
+    private readonly SemaphoreSlim _gate;
 
     public DownloadHistoryStore(string saveFolder, string? applicationDataFolder = null, bool migrateLegacyData = true)
     {
@@ -30,21 +34,30 @@
             _path = Path.Combine(applicationDataFolder, "history", Convert.ToHexString(hash)[..16] + ".json");
         }
         _migrateLegacyData = migrateLegacyData;
+        _gate = Gates.GetOrAdd(Path.GetFullPath(_path), _ => new SemaphoreSlim(1, 1));
     }
 
     public IReadOnlyList<DownloadRecord> Records => _records;
 
     public async Task LoadAsync(CancellationToken cancellationToken = default)
     {
-        // A save-folder history is carried over once into an app data history that does not exist
-        // yet; after that the app data file alone is read.
-        if (_migrateLegacyData && _path != _legacyPath && !File.Exists(_path) && File.Exists(_legacyPath))
+        await _gate.WaitAsync(cancellationToken);
+        try
         {
-            _records = await ReadAsync(_legacyPath, cancellationToken);
-            await SaveAsync(cancellationToken);
-            return;
+            // A save-folder history is carried over once into an app data history that does not exist
+            // yet; after that the app data file alone is read.
+            if (_migrateLegacyData && _path != _legacyPath && !File.Exists(_path) && File.Exists(_legacyPath))
+            {
+                _records = await ReadAsync(_legacyPath, cancellationToken);
+                await SaveAsync(cancellationToken);
+                return;
+            }
+            _records = File.Exists(_path) ? await ReadAsync(_path, cancellationToken) : [];
         }
-        _records = File.Exists(_path) ? await ReadAsync(_path, cancellationToken) : [];
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     public bool Contains(PullerSettings settings, PullEngine engine, int documentNumber)
@@ -55,22 +68,19 @@
             && record.DocumentNumber == documentNumber);
 
     public async Task AddAsync(DownloadRecord record, CancellationToken cancellationToken = default)
-    {
-        _records.Add(record);
-        await SaveAsync(cancellationToken);
-    }
+        => await UpdateAsync(() => _records.Add(record), cancellationToken);
 
     public async Task MarkReadAsync(string key)
-    {
-        foreach (var record in _records.Where(record => record.Key == key)) record.IsRead = true;
-        await SaveAsync(CancellationToken.None);
-    }
+        => await UpdateAsync(() =>
+        {
+            foreach (var record in _records.Where(record => record.Key == key)) record.IsRead = true;
+        }, CancellationToken.None);
 
     public async Task MarkAllReadAsync()
-    {
-        foreach (var record in _records) record.IsRead = true;
-        await SaveAsync(CancellationToken.None);
-    }
+        => await UpdateAsync(() =>
+        {
+            foreach (var record in _records) record.IsRead = true;
+        }, CancellationToken.None);
 
     private static async Task<List<DownloadRecord>> ReadAsync(string path, CancellationToken cancellationToken)
     {
@@ -87,4 +97,40 @@
         await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(_records), cancellationToken);
         File.Move(temp, _path, true);
     }
+
+    private async Task UpdateAsync(Action change, CancellationToken cancellationToken)
+    {
+        // One change at a time per history file: the file is read again and merged in first, so
+        // whatever another store wrote since this one loaded is kept rather than overwritten.
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            if (File.Exists(_path)) MergeFrom(await ReadAsync(_path, cancellationToken));
+            change();
+            await SaveAsync(cancellationToken);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private void MergeFrom(List<DownloadRecord> stored)
+    {
+        // Records already held keep their objects and only gain a read flag; unknown ones are appended.
+        var byKey = new Dictionary<string, DownloadRecord>();
+        foreach (var record in _records) byKey.TryAdd(record.Key, record);
+        foreach (var record in stored)
+        {
+            if (byKey.TryGetValue(record.Key, out var known))
+            {
+                if (record.IsRead) known.IsRead = true;
+            }
+            else
+            {
+                _records.Add(record);
+                byKey.Add(record.Key, record);
+            }
+        }
+    }
 }
